Locking for an edit is all or nothing: every object visible at the start gets locked, including the one the user is meant to work on. Callers should be able to leave chosen objects editable while the rest is locked. Existing calls must behave as today.

Lock walks visibleObjsAtStart and locks every id in it, with no say for the caller. That suits an operation that only draws new geometry, but not one where the user must trim or move one existing object while the surroundings stay protected. A caller who wants that today has to lock everything and then unlock the one object by hand, which goes around this class and risks unlocking something that was locked on purpose before the operation began.

I keep the parameterless Lock and add an overload that takes the ids to leave alone. The old method passes an empty sequence to it, so there is one loop and existing calls compile and lock the same ids. An optional parameter would also compile for source callers, but it changes the signature that already built plugins bind to. Taking the ids out of visibleObjsAtStart itself is worse, because Unlock also works from the snapshot lists and a second Lock on the same instance would silently inherit the earlier choice.

Take a snapshot of visible objects A, B and C. Today Lock() issues a lock for A, B and C, and it still does. With B given to the overload, only A and C are locked. An id D that is not in the snapshot has no effect, and an empty list locks all three. Except reads the given sequence completely before it yields the first id, so a lazy query over the document is finished before any locking starts. A null sequence throws ArgumentNullException from Except, which I accept, since the parameterless call already expresses "no exceptions".

Leaving an object out does not unlock it: if B is locked beforehand it stays locked, and the summary should say so. Unlock probably needs no change, because asking to unlock an object that was never locked should be harmless, but that is worth checking in Rhino. A test should pin down the A, B, C case, the unknown id, and that Lock() still covers the whole snapshot. The header comment should mention the new choice too.

@@ -3,8 +3,8 @@
  * operation, restored afterwards, and objects added in between found and deleted. The constructor
  * records the ids of visible objects, the ids of objects already locked, and the serial number of
  * the newest object. It then subscribes to the command-begin event, which Dispose removes again.
- * Lock and Unlock act only on the snapshot lists, and DeleteNewlyCreated reads the list that
- * GetNewlyAddedObjects fills.
+ * Lock and Unlock act only on the snapshot lists, and Lock can be given ids that it should leave
+ * editable. DeleteNewlyCreated reads the list that GetNewlyAddedObjects fills.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,20 @@
 
         public void Lock()
         {
-            foreach (Guid id in visibleObjsAtStart)
+            Lock(Enumerable.Empty<Guid>());
+        }
+
+        /// <summary>
+        /// Locks the snapshot objects except the given ones, so those can still be edited during
+        /// the operation. An object that is already locked is not unlocked by leaving it out, and
+        /// ids that are not in the snapshot are ignored.
+        /// </summary>
+        /// <param name="idsToLeaveEditable">Ids of the objects that should not be locked.</param>
+        public void Lock(IEnumerable<Guid> idsToLeaveEditable)
+        {
+            // Except reads all the given ids before the first object is locked, so a lazy query
+            // over the document is safe to pass.
+            foreach (Guid id in visibleObjsAtStart.Except(idsToLeaveEditable))
                 RhinoDoc.ActiveDoc.Objects.Lock(id, true);
         }
 
